When a timestamp tier permission update contains several tier names that are not allowed, the error names only the first, so an administrator must fix and resubmit one name at a time. The error should name every rejected tier at once. A single bad name should read as it does now.

The tier check walks the requested names and throws at the first one that is missing from validTierNames. The exception therefore carries exactly one name, and whatever follows it in the list is never looked at. Someone submitting a list with three wrong names has to send it three times before learning about all of them, although the full set of valid names is already in memory when the first failure is raised.

I want to gather all the rejected names first and throw once afterwards. The error code stays TimestampTierNotFound and the wording before the colon stays the same, with the names joined by a comma and a space. That keeps the result to one ApiException, which is what the controller calling UpdateTimestampTierPermissionAsync already gets on a bad request today. Throwing one exception per name, or adding a structured list to the error, would need a change to the error contract that this does not justify. The check still runs before the list is assigned to the subscription, so a request with any bad name is rejected as a whole.

Suppose the only valid name is Gold and the request holds Gold, Silver, Bronze, Silver. At present the message ends in "not restricted: Silver" and Bronze goes unmentioned. With the new check it ends in "not restricted: Silver, Bronze". A request of Gold and Silver gives "not restricted: Silver" both before and after, so a client that matches the text for a single bad name sees no difference.

A rejected name that is repeated should appear only once in the message, hence the Distinct; it affects only the error, and duplicates of valid names are still stored as the neighbouring comment says. An empty list yields no rejected names and passes. The comment about the first bad name throwing becomes false and has to be reworded, and the summary at the top of the file should mention the fuller message. A test should pin the message for one, several and repeated bad names, and that nothing is assigned when the check fails.

@@ -5,7 +5,7 @@
  * values, assigns them onto that entity, calls SaveChangesAsync on the context and returns the
  * modified subscription. Each getter pairs configured defaults with the subscription's stored
  * values in a SettingsStateModel, so a caller can show both side by side. Invalid input is
- * reported by throwing ApiException.
+ * reported by throwing ApiException; for timestamp tiers, its message names every rejected tier.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Site.ClientAppApi.Settings;
@@ -81,15 +81,17 @@
             .ToHashSet();
 
         // Names must match a restricted tier exactly, so an unrestricted tier is rejected the same
-        // way as an unknown one. The first bad name throws before anything is assigned or saved.
-        // An empty list passes the check.
-        foreach (var tierName in request.RestrictedTimestampTiersAllowed)
+        // way as an unknown one. All bad names are reported together, each once, before anything is
+        // assigned or saved. An empty list passes the check.
+        var invalidTierNames = request.RestrictedTimestampTiersAllowed
+            .Where(name => !validTierNames.Contains(name))
+            .Distinct()
+            .ToList();
+
+        if (invalidTierNames.Count > 0)
         {
-            if (!validTierNames.Contains(tierName))
-            {
-                throw new ApiException(ErrorCodesV2.TimestampTierNotFound,
-                    $"Timestamp tier not found or not restricted: {tierName}");
-            }
+            throw new ApiException(ErrorCodesV2.TimestampTierNotFound,
+                $"Timestamp tier not found or not restricted: {string.Join(", ", invalidTierNames)}");
         }
 
         // The request list replaces the stored list entirely; nothing is merged with the previous
